AssetBundleDatabase.Set takes effect entry by entry. A game that registers a whole list of new bundle versions can fail partway on a bad entry and be left with a mix of old and new. AssetBundleUpdated handlers also run while later entries are still old.

Let callers open an update, set any number of bundles, then either put them all in place together or drop them. Lookups should keep giving the old data until then, and each replaced bundle should be announced once, after everything is in place. Opening a second update, or completing one that isn't open, should be an error; dropping without one is harmless. Set outside an update must behave as today.

Set works on one bundle at a time. It builds newData, looks the name up in _AssetBundleInfos, returns early when the old data equals the new, writes the entry, and raises _AssetBundleUpdated on the spot if there was an earlier entry. For a single bundle that is fine. The trouble starts when several bundles belong to one release, because the database has no notion of entries that go together.

Two things follow from that. If the third of five calls throws, for an empty name or a version lower than the old one, the first two are already stored and nothing here can take them back. Setting the old versions again does not help, since a lower version is precisely what Set documents as an error. And when the first call succeeds, its handlers run at once, so a handler that asks about the second bundle gets the previous release.

Take a database holding "ui" at version 1 and "maps" at version 4, and a caller that sets "ui" to 2 and then "maps" to 3. Under the present lines "ui" becomes 2 and its event fires, then the "maps" call raises the ArgumentException about the lower version. The database ends with "ui" at 2 and "maps" at 4, a pair that no release ever described.

The shape I want is an explicit update: BeginUpdate opens it, Set fills it, and CommitUpdate or CancelUpdate closes it. The held entries live in a second dictionary, _StagedInfos, which is null when no update is open. That null doubles as the state flag, so there is no separate boolean that could drift out of step with the dictionary.

The obvious alternative is a single method taking a collection of metadata. I prefer not to, because it makes every caller build AssetBundleMetadata objects, whereas today they only pass a name, a version and a URL. It would also need its own pass over the same checks. Keeping Set as the only way in means its argument checks and the version comparison serve both modes, and an offending entry is refused at the call that supplies it rather than at the end.

The comparison needs some care inside an update. The old data has to be the most recent value the caller has given, so Set looks in _StagedInfos first and falls back to _AssetBundleInfos. Otherwise, with "ui" stored at 1, staging 3 and then 2 would pass, because 2 is still above 1, and the later call would silently undo the earlier one. With the staged value consulted first, the second call is compared with 3 and refused. The out variable is assigned on either path, so a single expression yields both isKnown and oldData.

Once the checks pass, Set either stores the entry in _StagedInfos and returns, or writes to _AssetBundleInfos and announces it when isKnown is true. In the second case no update is open, so oldData can only have come from the main dictionary. That leaves the ordinary path with the same result as now: a new name is stored silently, a changed one is stored and then announced with its old and new data, and an equal one does nothing.

CommitUpdate does its work in two passes. The first writes every staged entry and remembers the data it replaced; the second raises one event per remembered entry. Splitting them is the whole point, since a handler for "ui" then already finds the new "maps". The old data comes from the main dictionary, not from intermediate staged values, so staging "ui" at 2 and then 3 over a stored 1 gives a single announcement from 1 to 3. If repeated calls bring a bundle back to data equal to what is stored, the inequality test keeps it quiet.

In the example above, the new lines behave as follows. After BeginUpdate, setting "ui" to 2 only stages it, and setting "maps" to 3 is compared with the stored 4 and raises the same exception. The caller then calls CancelUpdate, the database still holds 1 and 4, and no handler has run. If "maps" goes to 5 instead, CommitUpdate stores 2 and 5 first and only then raises two events.

CommitUpdate sets _StagedInfos to null before it writes or announces any entry. A handler may well call Set or even open an update of its own, and at that moment it should meet a closed update, not stage into a dictionary that is already being applied. A handler that throws still stops the remaining announcements, but by then all the data is in place. I don't swallow such exceptions, because Set lets them through to its caller as well.

Misuse should be loud where it would hide a mistake. A second BeginUpdate would either discard or mix two callers' entries, so it raises InvalidOperationException, and so does CommitUpdate with nothing open. CancelUpdate is harmless without an open update, which lets it sit in a cleanup path after a successful commit; BeginUpdate itself belongs before that guarded block, so that a refused opening cannot cancel someone else's update. A refused Set does not close the update, leaving the caller to drop everything or correct the entry and go on. AssetBundleManager and LoadingQueue both look bundles up through Get, and they should go on seeing the current release while an update is being filled, so Get needs only its comment to say so.

Raising the event moves into a small DispatchUpdated helper so that Set and CommitUpdate share the null check and the building of the event arguments. Tests should pin down that staged data is invisible to Get until the commit, that cancelling restores nothing because nothing has moved, that a handler sees every new entry, that repeated staging announces once from the stored value, and that a version below a staged one is refused. One more should cover Set without an update, including the silent first registration.

@@ -17,12 +17,73 @@
                 _AssetBundleUpdated -= value;
             }
         }
+
+        static void DispatchUpdated(AssetBundleMetadata oldData, AssetBundleMetadata newData)
+        {
+            if (_AssetBundleUpdated != null) {
+                var eventArgs = new AssetBundleUpdatedEventArgs(
+                    old: oldData, @new: newData
+                );
+                _AssetBundleUpdated(null, eventArgs);
+            }
+        }
 	    #endregion
 
         static Dictionary<string, AssetBundleMetadata> _AssetBundleInfos = new Dictionary<string, AssetBundleMetadata>();
 
+        // Entries set since BeginUpdate(), or null while no update is open.
+        static Dictionary<string, AssetBundleMetadata> _StagedInfos = null;
+
+        /// <summary>
+        /// Open an update. Entries passed to Set are held back until CommitUpdate is called.
+        /// </summary>
+        /// <exception cref='InvalidOperationException'>Raises when an update is already open.</exception>
+        public static void BeginUpdate()
+        {
+            if (_StagedInfos != null) {
+                throw new InvalidOperationException("An update is already open.");
+            }
+            _StagedInfos = new Dictionary<string, AssetBundleMetadata>();
+        }
+
+        /// <summary>
+        /// Put all held back entries in place, then announce the replaced ones.
+        /// </summary>
+        /// <exception cref='InvalidOperationException'>Raises when no update is open.</exception>
+        public static void CommitUpdate()
+        {
+            if (_StagedInfos == null) {
+                throw new InvalidOperationException("No update is open.");
+            }
+            // Close the update first, event handlers may call Set.
+            var stagedInfos = _StagedInfos;
+            _StagedInfos = null;
+
+            var replacedInfos = new List<AssetBundleMetadata>();
+            foreach (var newData in stagedInfos.Values) {
+                AssetBundleMetadata oldData;
+                if (_AssetBundleInfos.TryGetValue(newData.Name, out oldData) && oldData != newData) {
+                    replacedInfos.Add(oldData);
+                }
+                _AssetBundleInfos[newData.Name] = newData;
+            }
+
+            foreach (var replaced in replacedInfos) {
+                DispatchUpdated(replaced, stagedInfos[replaced.Name]);
+            }
+        }
+
+        /// <summary>
+        /// Drop all held back entries and close the update. Does nothing when no update is open.
+        /// </summary>
+        public static void CancelUpdate()
+        {
+            _StagedInfos = null;
+        }
+
         /// <summary>
         /// Set a new asset bundle resource information to the database.
+        /// While an update is open, it is held back until CommitUpdate is called.
         /// </summary>
         /// <param name='name'>
         /// Name.
@@ -36,7 +97,7 @@
         /// <exception cref='ArgumentException'>
         ///     <para>Raises when the name is not set.</para>
         ///     <para>Raises when the download URL is not set.</para>
-        ///     <para>Raises when a new version number is lower than the old one.</para>
+        ///     <para>Raises when a new version number is lower than the old one, held back or in place.</para>
         /// </exception>
         /// <exception cref='ArgumentOutOfRangeException'>
         /// Raises when the version number is lower than one.
@@ -55,8 +116,10 @@
             }
 
             var newData = new AssetBundleMetadata(name, version, downloadUrl);
-            if (_AssetBundleInfos.ContainsKey(newData.Name)) {
-                var oldData = _AssetBundleInfos[newData.Name];
+            AssetBundleMetadata oldData;
+            var isKnown = (_StagedInfos != null && _StagedInfos.TryGetValue(newData.Name, out oldData))
+                || _AssetBundleInfos.TryGetValue(newData.Name, out oldData);
+            if (isKnown) {
                 if (oldData == newData) {
                     return;
                 }
@@ -65,24 +128,22 @@
                         "AssetBundleDatabase.Set: version cannot be lower than the old one's."
                     );
                 }
-                _AssetBundleInfos[newData.Name] = newData;
+            }
 
-				#region Dispatch Asset bundle updated event
-                if (_AssetBundleUpdated != null) {
-                    var eventArgs = new AssetBundleUpdatedEventArgs(
-                        old: oldData, @new: newData
-                    );
-                    _AssetBundleUpdated(null, eventArgs);
-                }
-				#endregion
+            if (_StagedInfos != null) {
+                _StagedInfos[newData.Name] = newData;
+                return;
             }
-            else {
-                _AssetBundleInfos[newData.Name] = newData;
+
+            _AssetBundleInfos[newData.Name] = newData;
+            if (isKnown) {
+                DispatchUpdated(oldData, newData);
             }
         }
 
         /// <summary>
         /// Get the AssetBundleInfo with the specified name.
+        /// Entries held back by an open update are not returned.
         /// </summary>
         /// <param name='name'>
         /// Name.
